Installing a part into a specific slot does not always put it in that slot. When a ship has no parts yet and the right-hand part (slot 1) is set first, the part ends up in slot 0. It then shows as the left part's effect, and the right side shows nothing. If the left part is set afterwards, it silently replaces that part instead of sitting next to it.

Parts should always land in the slot the caller names. Slots that were skipped should count as empty. Effect lookups, the part count and the part list should all handle those empty slots without failing.

`SetInstalledParts( index, aParts )` has two branches today. If `index` is below `arSetParts.Count`, it removes the entry at `index` and inserts the new part there, which replaces that slot. Otherwise it calls `arSetParts.Add`, which always appends at position `Count`. The comment above that branch describes the result as if it were fine: with Count 0, index 1 stores the part at slot 0, "which counts as the left part". `LeftPartsEffectResource` and `RightPartsEffectResource` read the list purely by position, with slot 0 as left and slot 1 as right. So whenever a caller fills slot 1 before slot 0, the data no longer matches what the caller meant.

Two examples show it. Start with an empty list and call `SetInstalledParts( 1, p )`. Today `arSetParts` becomes `[p]`. `LeftPartsEffectResource()` returns p's effect resource, and `RightPartsEffectResource()` returns None because `Count < 2`. Now follow that with `SetInstalledParts( 0, q )`. Since 0 is below Count 1, the else branch removes p and inserts q. The list is `[q]`, p is gone, and the right slot is still empty. The caller asked for q on the left and p on the right and got only q. With the change, the first call gives `[null, p]`: left is None, right is p's resource, and `InstalledPartsCount()` is 1. The second call then fills slot 0, giving `[q, p]` with both sides correct.

The cause is that appending ignores `index` whenever `index` is past the end. The natural fix is to pad the list with empty entries up to `index`, then either append (when `Count` equals `index`) or replace as before. I use `null` as the empty marker. `ArrayList` accepts it without complaint, and it needs no new type or sentinel part object.

I considered rejecting out-of-range indices or clamping them, but both still lose the caller's intent. Rejecting would also break the existing `newShip.SetInstalledParts(0, pAbilityInfo)` style of use on a fresh ship. That case works unchanged with padding, because the while loop does nothing at `Count == index == 0` and the part is appended. I also considered a fixed two-element array instead of the `ArrayList`. But `arSetParts` is a public field that other code clears and reads directly, and the copy constructor relies on `new ArrayList( ... )`, so changing its type is out of the question.

Negative indices keep their current behaviour. The padding loop never runs, `Count == index` is false, and `RemoveAt( -1 )` throws exactly as it does today. I do not want to quietly change what a bad call does.

Once empty slots can exist, every reader of `arSetParts` in this class has to tolerate `null`. `_GetPartsEffectResource` dereferences `aPartsInfo.Unsupported` directly, so a `null` there would throw. I add a small `_GetInstalledParts( slot )` that returns `null` for a slot that is out of range or empty. `_GetPartsEffectResource` then treats `null` the same way as an unsupported part and returns `PARTS_EFFECT_RESOURCE.None`. That also lets `LeftPartsEffectResource` and `RightPartsEffectResource` drop their own `Count` checks. Those checks were the same bound test written twice with different numbers (`Count == 0` versus `Count < 2`). They now just name their slot, through two private constants for slot 0 and slot 1. For lists without gaps the results match today's exactly: a missing slot still gives None, and an unsupported part still gives None.

`_FindInstalledParts` iterates over all entries and reads `aPartsInfo.Unsupported` and `partsData.PartsEffect`, so it also needs to skip `null`. With that skip, `HasInstalledDarkSoulMainShotParts`, `DarkSoulMainShotPartsDebuffValue`, `HasInstalledSuperShotParts` and `HasInstalledAddShotChangeTo_HuntressParts` keep their meaning. They only ever act on real, supported parts in slot order, and the first match still wins.

`InstalledPartsCount()` currently returns `arSetParts.Count`. Without gaps that equals the number of parts, but with padding it would count empty slots as installed parts. Counting the non-null entries keeps the method's meaning: for `[null, p]` it gives 1, not 2. For every list without null entries, the result is the same as before.

`arSetList` converts the whole list with `ToArray(typeof(PartsAbilityInfo))`. That would now place `null` elements in the returned array. Code that loops over that array and reads members of each element would probably fail on them. I build the array from the non-null entries only, so it stays a dense list of installed parts in slot order. Any caller that reads `arSetList[1]` expecting the right part was already unreliable, because of the append behaviour described above. So I prefer keeping the array safe to iterate over keeping position parity. I update the comment on the property to say that empty slots are left out.

The copy constructor needs no code change. `new ArrayList( lMainShipInfo.arSetParts )` copies `null` entries as they are, so the copy keeps the same slot layout. I only extend its summary so it states that empty slots carry over. The comment above `SetInstalledParts` is now false and gets rewritten to describe the padding, using the same index-1 example. The doc comment on the left and right accessors gains "empty" alongside missing and unsupported.

Beyond this class, `arSetParts` is public. Code elsewhere that indexes or iterates it directly would probably see `null` after a caller fills slot 1 first, so that still has to be checked. Clearing the list, as the network helper does before reassigning parts, is unaffected. Setting slot 0 on a fresh or cleared ship behaves exactly as before. The UI code that spawns effects from `LeftPartsEffectResource()` and `RightPartsEffectResource()` gains the most, because a right-only part now appears on the right.

A caller could also pass `null` as `aParts` on purpose to clear a slot. Today that stores a `null` that later crashes the effect lookup. After the change, that slot just reads as empty everywhere in this class. That is a side benefit, not something I am adding an API for.

The tests should cover these cases. First, setting index 1 on an empty ship yields left None, right equal to the part's resource, an installed count of 1 and an `arSetList` of length 1. Second, setting index 1 and then index 0 keeps both parts in their slots. Third, replacing an existing slot still replaces it without changing the count. Fourth, the DarkSoul and Huntress lookups ignore the empty slot and still find the part in slot 1. Fifth, a copy made with the copy constructor reports the same left and right resources as the original. Finally, `SetInstalledParts( -1, p )` should still throw `ArgumentOutOfRangeException`.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The three sub-infos go through their own copy constructors. arSetParts is a new list holding
-	/// the same part objects. IsBuy and nIndex are not copied, so the copy has false and -1.
+	/// the same part objects in the same slots, empty slots included. IsBuy and nIndex are not
+	/// copied, so the copy has false and -1.
 	/// </summary>
 	public MainShipInfo( MainShipInfo lMainShipInfo )
 	{
@@ -101,13 +102,37 @@
 	public PartsAbilityInfo[] arSetList
 	{
 		// Returns a fresh array each read; changing it doesn't touch arSetParts.
-		get { return (PartsAbilityInfo[])this.arSetParts.ToArray(typeof( PartsAbilityInfo)); }
-	}
-	
-	PARTS_EFFECT_RESOURCE _GetPartsEffectResource( int index )
-	{
-		PartsAbilityInfo aPartsInfo = (PartsAbilityInfo)this.arSetParts[index];
-		if( aPartsInfo.Unsupported == true )
+		// Empty slots are left out, so the array holds only installed parts in slot order.
+		get
+		{
+			ArrayList arInstalled = new ArrayList();
+			foreach( PartsAbilityInfo aPartsInfo in this.arSetParts )
+			{
+				if( aPartsInfo != null )
+				{
+					arInstalled.Add( aPartsInfo );
+				}
+			}
+			
+			return (PartsAbilityInfo[])arInstalled.ToArray(typeof( PartsAbilityInfo));
+		}
+	}
+	
+	// Returns null when the slot is out of range or was left empty.
+	PartsAbilityInfo _GetInstalledParts( int slot )
+	{
+		if( slot < 0 || this.arSetParts.Count <= slot )
+		{
+			return null;
+		}
+		
+		return (PartsAbilityInfo)this.arSetParts[slot];
+	}
+	
+	PARTS_EFFECT_RESOURCE _GetPartsEffectResource( int slot )
+	{
+		PartsAbilityInfo aPartsInfo = _GetInstalledParts( slot );
+		if( aPartsInfo == null || aPartsInfo.Unsupported == true )
 		{
 			return PARTS_EFFECT_RESOURCE.None;
 		}
@@ -118,38 +143,43 @@
 	}
 	
 	/// <summary>
-	/// Slot 0 is the left part and slot 1 the right. Missing or unsupported slots give None.
+	/// Slot 0 is the left part and slot 1 the right. Missing, empty or unsupported slots give None.
 	/// </summary>
 	public PARTS_EFFECT_RESOURCE LeftPartsEffectResource()
 	{
-		if( this.arSetParts.Count == 0 )
-		{
-			return PARTS_EFFECT_RESOURCE.None;
-		}
-		
-		return _GetPartsEffectResource( 0 );
+		return _GetPartsEffectResource( LeftPartsSlot );
 	}
 	
 	public PARTS_EFFECT_RESOURCE RightPartsEffectResource()
 	{
-		if( this.arSetParts.Count < 2 )
-		{
-			return PARTS_EFFECT_RESOURCE.None;
-		}
-		
-		return _GetPartsEffectResource( 1 );
-	}
-	
+		return _GetPartsEffectResource( RightPartsSlot );
+	}
+	
+	// Counts installed parts only; empty slots are not counted.
 	public int InstalledPartsCount()
 	{
-		return this.arSetParts.Count;
+		int nCount = 0;
+		foreach( PartsAbilityInfo aPartsInfo in this.arSetParts )
+		{
+			if( aPartsInfo != null )
+			{
+				nCount++;
+			}
+		}
+		
+		return nCount;
 	}
 	
 	PartsAbilityInfo _FindInstalledParts( PARTS_EFFECT partsEffect )
 	{
 		foreach( PartsAbilityInfo aPartsInfo in this.arSetParts )
 		{
-			// Unsupported parts are skipped; the first supported match in slot order wins.
+			// Empty and unsupported parts are skipped; the first supported match in slot order wins.
+			if( aPartsInfo == null )
+			{
+				continue;
+			}
+			
 			if( aPartsInfo.Unsupported == false && aPartsInfo.partsData.PartsEffect == partsEffect )
 			{
 				return aPartsInfo;
@@ -195,9 +225,15 @@
 	
 	public void SetInstalledParts( int index, PartsAbilityInfo aParts )
 	{
-		// An index at or beyond Count appends, so the part lands at Count, not at index. For
-		// example, with Count 0, index 1 stores it at slot 0, which counts as the left part.
-		if ( this.arSetParts.Count <= index )
+		// Slots below index that were never set are padded with empty (null) entries, so the part
+		// always lands at index. For example, with Count 0, index 1 leaves slot 0 empty and stores
+		// the part at slot 1, which counts as the right part.
+		while ( this.arSetParts.Count < index )
+		{
+			this.arSetParts.Add( null );
+		}
+		
+		if ( this.arSetParts.Count == index )
 		{
 			int nResult = this.arSetParts.Add( aParts );
 		}
@@ -209,6 +245,10 @@
 		}
 	}
 	
+	private const int LeftPartsSlot = 0;
+	
+	private const int RightPartsSlot = 1;
+	
 	private int idx;
 	
 	private int id;
